The proxy can only answer "which employees refer to this person" one role at a time. Chef, finish-responsible 1, finish-responsible 2 and Stellvertreter each need their own call, and the caller has to remember which list belongs to which role. Anyone handing over a person's duties can easily miss one. We want a single lookup on the employee proxy that takes one employee id and a choice of these four roles, and returns the matches separately for each chosen role. A choice outside those four should be rejected. The existing lookups and the service contract must stay as they are.

The proxy treats each role in which one employee can refer to another as an unrelated query. GetByChefId, GetByFinishResponsible1Id and GetByStellvertreterId each take one int and hand back a BinarySerializableList of EmployeeData. The summary above GetByFinishResponsible1Id even states the consequence: finding an employee named in either finish-responsible role takes two calls. The same is true across chef and Stellvertreter, so a full picture for one person takes four calls.

The cost is less about typing than about forgetting. All these lookups return the same type, so once the lists are in hand nothing in them says which role produced which. If a caller leaves out finish-responsible 2, the code still compiles and the result just looks a little short. I want the role to be part of both the question and the answer.

The shape I settle on is one method, GetByReferenceRoles, taking the referenced id and a flags enum, EmployeeReferenceRoles, and returning a dictionary from single role to list. The enum has None at 0, Chef at 1, FinishResponsible1 at 2, FinishResponsible2 at 4, Stellvertreter at 8, and All as their combination, which is 15. The caller picks roles with a bitwise or and reads the answer back by the same names.

The obvious alternative is one merged list. I decide against it for two reasons. An employee who names the same person as both chef and Stellvertreter would turn up twice, and removing the duplicate means deciding what makes two EmployeeData objects the same employee, when each list probably arrives as freshly deserialized objects. More importantly, merging throws away the role, and the role is what someone handing over duties needs. Keeping the lists apart also means I never have to open or rebuild a BinarySerializableList; I pass on exactly what each lookup returned.

Another route is a new operation on the service that answers everything in one round trip. That would change IEmployeeBaseService, which is the remote contract, and need a matching server, so it is out of proportion here. The new method therefore lives only on the proxy class. EmployeeServiceProxy derives from this class and inherits it without any change, but code that holds only the service interface will not see it. That is the price of leaving the contract alone, and I accept it.

Inside the method I call this.GetByChefId and the other public lookups rather than going to Invoke again. They are virtual, so if a derived proxy overrides one of them, the combined lookup picks up that override and the two ways of asking cannot disagree. This does make the class summary incomplete, since it says one lookup can be overridden without touching the others. I extend that summary so that an author of an override knows it also shapes the combined result.

As an example, take id 42 and the two finish-responsible roles. Today the caller runs GetByFinishResponsible1Id(42), then GetByFinishResponsible2Id(42), and holds two anonymous lists. With the new method, the argument FinishResponsible1 | FinishResponsible2 has the value 6; the chef and Stellvertreter checks are false, and the dictionary comes back with exactly two entries, keyed FinishResponsible1 and FinishResponsible2. A role that was asked for but matches nobody still has its key, with whatever the service returned for it, so "not asked" and "no match" stay distinguishable.

The edges of the enum need a decision. None gives an empty dictionary and makes no remote call, which is the natural reading of choosing nothing. A value with a stray bit, say 16, would otherwise fall through all four checks and also return an empty dictionary, which looks like a clean "nobody refers to this person". For a handover that is the worst possible answer, so any bit outside All raises an ArgumentOutOfRangeException for roles before the first lookup runs. A mix such as 17 is rejected as well rather than half answered.

The combined lookup is still one call per selected role, run one after another, so All costs four. The lists are therefore not one consistent snapshot: a record changed between the calls could appear under its old role and its new one, just as it can when a caller issues the calls by hand. If one lookup throws, the exception goes straight to the caller and the lists already gathered are dropped. I prefer that to a partial dictionary that looks complete, and the method's summary mentions the separate calls.

I leave the audit lookups out. ChangedBy and CreatedBy also take an int, but they probably say who maintained a record rather than who is responsible for an employee, and mixing them in would blur what All means. Several comments need to keep up: the file header describes each method as calling the operation of the same name, which the combined lookup does not do, and the finish-responsible remark should point to the combined lookup while still being clear that two operations run underneath. The dictionary types also need System.Collections.Generic.

For tests, a small derived proxy that overrides the four lookups and records its calls is enough, with no server involved. It should pin that All yields four entries, each holding the very list its lookup returned, so that a swapped finish-responsible 1 and 2 is caught. It should also pin that the value 6 touches only those two lookups with the given id, that None touches none and returns an empty dictionary, and that 16 and 17 throw with no lookup called. The single-role methods keep their signatures and bodies, so present callers get what they get today.

@@ -4,7 +4,9 @@
  * Invoke to IEmployeeBaseService and calls the operation of the same name. Results are returned
  * unchanged. Lookups by department, activity type, division, chef, finish-responsible,
  * stellvertreter and audit fields return a BinarySerializableList of EmployeeData. GetById and
- * GetByUserName return one EmployeeData.
+ * GetByUserName return one EmployeeData. GetByReferenceRoles is the exception to the pattern: it
+ * has no service operation of its own, but runs the chef, finish-responsible and stellvertreter
+ * lookups selected by the caller and returns their lists keyed by role.
  */
 using Prime.DataObjects;
 using Prime.Messaging.Binary;
@@ -13,6 +15,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The debugger steps over these forwards, and each method is virtual so a derived proxy can
-    /// override one lookup without touching the others.
+    /// override one lookup without touching the others. GetByReferenceRoles is built on the
+    /// single-role lookups, so overriding one of those also shapes its result.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     public class EmployeeBaseServiceProxy : ClientProxyBase<IEmployeeService>, IEmployeeBaseService
@@ -60,7 +64,8 @@
         }
         /// <summary>
         /// The two finish-responsible ids have separate operations, so finding an employee named in
-        /// either role takes two calls.
+        /// either role takes two service calls. GetByReferenceRoles makes both and keeps the
+        /// results apart.
         /// </summary>
         public virtual BinarySerializableList<EmployeeData> GetByFinishResponsible1Id(int finishResponsible1Id)
         {
@@ -73,6 +78,37 @@
         public virtual BinarySerializableList<EmployeeData> GetByStellvertreterId(int stellvertreterId)
         {
             return this.Invoke<BinarySerializableList<EmployeeData>>(service => ((IEmployeeBaseService)service).GetByStellvertreterId(stellvertreterId));
+        }
+        /// <summary>
+        /// Runs the lookup of every role selected in roles for the same referenced employee id. The
+        /// result holds one entry per selected role, also when nobody matches. Each role is a
+        /// separate service call, so the lists are not one consistent snapshot.
+        /// </summary>
+        public virtual IDictionary<EmployeeReferenceRoles, BinarySerializableList<EmployeeData>> GetByReferenceRoles(int referencedId, EmployeeReferenceRoles roles)
+        {
+            if ((roles & ~EmployeeReferenceRoles.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("roles", roles, "Only the roles defined by EmployeeReferenceRoles can be looked up.");
+            }
+
+            var result = new Dictionary<EmployeeReferenceRoles, BinarySerializableList<EmployeeData>>();
+            if ((roles & EmployeeReferenceRoles.Chef) != 0)
+            {
+                result.Add(EmployeeReferenceRoles.Chef, this.GetByChefId(referencedId));
+            }
+            if ((roles & EmployeeReferenceRoles.FinishResponsible1) != 0)
+            {
+                result.Add(EmployeeReferenceRoles.FinishResponsible1, this.GetByFinishResponsible1Id(referencedId));
+            }
+            if ((roles & EmployeeReferenceRoles.FinishResponsible2) != 0)
+            {
+                result.Add(EmployeeReferenceRoles.FinishResponsible2, this.GetByFinishResponsible2Id(referencedId));
+            }
+            if ((roles & EmployeeReferenceRoles.Stellvertreter) != 0)
+            {
+                result.Add(EmployeeReferenceRoles.Stellvertreter, this.GetByStellvertreterId(referencedId));
+            }
+            return result;
         }
         /// <summary>
         /// ChangedBy and CreatedBy take int ids of the same kind the other int lookups use.
@@ -98,4 +134,19 @@
             return this.Invoke<EmployeeData>(service => ((IEmployeeBaseService)service).GetByUserName(userName));
         }
     }
+
+    /// <summary>
+    /// The roles in which one employee can refer to another. Values combine to select several
+    /// roles at once; the audit fields are not roles and have no value here.
+    /// </summary>
+    [Flags]
+    public enum EmployeeReferenceRoles
+    {
+        None = 0,
+        Chef = 1,
+        FinishResponsible1 = 2,
+        FinishResponsible2 = 4,
+        Stellvertreter = 8,
+        All = Chef | FinishResponsible1 | FinishResponsible2 | Stellvertreter
+    }
 }
